Each of the four PID analog-output positions (outputs 1 and 2 of PID controllers 1 and 2) keeps its own record of the analog output it drives, but nothing relates these records to each other. The same physical output, say AO3, can be given to two PID outputs. The tool can also show a drop-down that offers an output another PID output already holds. Drop-downs should offer only outputs that are still free, while always keeping the position's own current output. Before a configuration is written, it should be possible to find positions that share an output.

The `Aouts` class does three jobs. It holds the catalogue of analog outputs as a dictionary from `E_AOUT` to an `AoutBase` item, with "None" and AO1 to AO8. It holds four public static bytes, `pid1A1Used`, `pid1A2Used`, `pid2A1Used` and `pid2A2Used`, one per PID output. It has helpers to select an output in a combo box by text, to reset all the records to none, and to translate the item texts. The four bytes are plain independent fields. The program writes them in two ways: by `ref` through `Helper.QuietInitAout`, and by reflection through `Helper.SetStaticVariable<Aouts, byte>` with a name built as `pid{n}A{m}Used` from a slot number. In that name, the controller is `slot / 2 + 1` and the output is `slot % 2 + 1`.

Nothing in this class ever compares one of those fields with another. That is the gap. The class knows which output every PID output uses, so it is the natural place to answer "is AO3 already taken?", yet it offers no way to ask. Every dialog that fills an analog-output drop-down has to list the whole catalogue. Two PID outputs can end up driving the same physical output, and nothing flags it until the printer behaves oddly.

Take an example. `pid1A1Used` is 3 (AO3) and the dialog for controller 2, output 1 (slot 2) is opened. Today this class gives that dialog nothing beyond the full list: None and AO1 through AO8, with AO3 freely selectable. If `pid2A2Used` is also set to 3, both records hold AO3, and no helper reports it.

I want the slot number to be the key concept. The program already thinks in slots 0 to 3, since `FormPIDController` builds the field name from `slot`. So I will add a pair of accessors that map a slot to its field and back. I considered building on the reflection approach that `ResetFlag` and `SetStaticVariable` use, and looking fields up by a formatted name. A `switch` over the four slots is clearer, is checked by the compiler, and cannot silently pick up some other public static byte added later. An out-of-range slot throws `ArgumentOutOfRangeException`. A slot number outside 0 to 3 is a programming error, and I would rather it fail loudly than read or write nothing.

The four fields stay exactly as they are: same names, same type, same visibility. Callers pass them by `ref` and `SetStaticVariable` finds them by name, so neither can change. The accessors read and write those same fields, so a value set by any of the old routes is seen by the new ones and the other way round.

I also need the number of slots for the loops. I will make it a `const int` with default (private) accessibility. That matters because `ResetFlag` walks `GetFields(BindingFlags.Static | BindingFlags.Public)` and writes to every `byte` field it finds. A private constant is not returned with those flags at all. Even a public one would be an `int` and be skipped. Either way `ResetFlag` keeps clearing exactly the four records it clears today. I also extend the comment above the fields to state the slot numbering, since the accessors now depend on that order.

The central query finds the slot, other than a given one, that uses a given output, and returns -1 when there is none. "None" (value 0) is never treated as taken. Any number of PID outputs may have no output, and reporting them as clashing would be wrong. Passing -1 as the excepted slot checks all four. A small `IsAoutFree(aout, slot)` wraps this for the common question: may this slot take this output?

The drop-down side fills a combo box for one slot. It reads the slot's current output first, so an invalid slot throws before the combo is touched. It then clears the items and adds the catalogue entries in ascending `E_AOUT` order. An entry is added when it is free for this slot or is the slot's own current output. Finally it selects the current output through the existing `SetSelectedAout`. I sort a copy of the dictionary keys instead of relying on the dictionary's enumeration order, which the framework does not promise. `List<E_AOUT>.Sort` uses the enum's underlying values, so the order is None, AO1, …, AO8, matching the table. The items added are the same `AoutBase` instances held in `array`. Their text is what `SetSelectedAout` looks up via `item.ToString()`, so selection works as it does now. Filling is wrapped in `BeginUpdate`/`EndUpdate` with a `finally`, so the combo is never left frozen.

The current output is always offered, even when another slot also holds it. A configuration read from a printer may already contain a clash. If the list hid the slot's own value, the combo would show nothing selected and the user would not see what the printer actually has. Showing it keeps the display honest. The user can then move away from it, and once moved, that output drops out of the list for this slot if the other slot still holds it.

With the example above (`pid1A1Used` = 3, `pid2A1Used` = 0), filling for slot 2 gives None, AO1, AO2, AO4, AO5, AO6, AO7, AO8, with None selected. Filling for slot 0 gives the full nine entries with AO3 selected, because AO3 is slot 0's own output and nobody else has it. If `pid2A2Used` is also 3, filling for slot 3 still lists AO3 and selects it, while slot 1 with no output sees AO3 missing.

For validation before writing, a method returns every slot whose output some other slot also uses, in slot order. For `pid1A1Used` = 3, `pid1A2Used` = 0, `pid2A1Used` = 5 and `pid2A2Used` = 3 it returns 0 and 3. Once the records are all distinct apart from None, it returns an empty list. With everything at None, as right after `ResetFlag`, it also returns an empty list, because None never counts as taken. Returning slots rather than a yes/no lets the caller name both positions in a message or highlight both drop-downs.

The class summary currently says the class holds the catalogue and the per-controller outputs. I extend it to mention the checks that keep an output from being handed to two PID outputs, so the description stays true. The doc on `SetSelectedAout` still holds as written. An output that a filtered list does not contain leaves nothing selected, which is exactly what that comment already says. `ResetFlag`, `SetSelectedAout` and the translation helper keep their behaviour, and the catalogue and its keys are untouched. So `IModelOP.Core` still gets the same items from `array`, and every existing call compiles and behaves as before.

Other work remains outside this class, and I will probably do it next: dialogs that populate the analog-output combos need to call the new fill method instead of listing everything. The write-to-printer path needs to consult the conflict list. How those dialogs currently add items still has to be checked, so the new items look the same as the ones they add now.

A test should pin down several things. The accessors map slots 0 to 3 onto `pid1A1Used`, `pid1A2Used`, `pid2A1Used` and `pid2A2Used` in that order, and slot 4 or -1 throws. None is never reported as used, even when all four slots hold it. The filled list is in ascending order, excludes outputs held by other slots, and always keeps the slot's own value, including when that value clashes. The conflict list reports both members of a clash and nothing when outputs are distinct. `ResetFlag` still leaves every slot reading 0 after the constant is introduced.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Analog output catalogue and the output each PID controller uses (0 for none).
+    /// Analog output catalogue and the output each PID controller uses (0 for none), with the
+    /// checks that keep one analog output from being given to two PID outputs.
     /// </summary>
     public class Aouts
     {
@@ -133,12 +134,74 @@
             {E_AOUT.AOUT_8, new AOUT_8()},
         };
 
-        // Analog outputs 1 and 2 of the two PID controllers.
+        // Analog outputs 1 and 2 of the two PID controllers. Slot numbers 0 to 3 run through them
+        // in this order: slot / 2 is the controller, slot % 2 the output.
         public static byte pid1A1Used;
         public static byte pid1A2Used;
         public static byte pid2A1Used;
         public static byte pid2A2Used;
 
+        // Number of PID output slots above.
+        const int PidSlotCount = 4;
+
+        /// <summary>
+        /// Returns the output recorded for a PID output slot (0 to 3).
+        /// </summary>
+        public static byte GetSlotAout(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return pid1A1Used;
+                case 1: return pid1A2Used;
+                case 2: return pid2A1Used;
+                case 3: return pid2A2Used;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Records the output a PID output slot (0 to 3) uses.
+        /// </summary>
+        public static void SetSlotAout(int slot, byte aout)
+        {
+            switch (slot)
+            {
+                case 0: pid1A1Used = aout; break;
+                case 1: pid1A2Used = aout; break;
+                case 2: pid2A1Used = aout; break;
+                case 3: pid2A2Used = aout; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot other than exceptSlot that uses aout, or -1 if there is none.
+        /// No output is never taken; pass -1 as exceptSlot to check every slot.
+        /// </summary>
+        public static int FindSlotUsing(byte aout, int exceptSlot)
+        {
+            if (aout == (byte)E_AOUT.AOUT_NONE)
+            {
+                return -1;
+            }
+            for (int slot = 0; slot < PidSlotCount; slot++)
+            {
+                if (slot != exceptSlot && GetSlotAout(slot) == aout)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when no slot other than slot uses aout.
+        /// </summary>
+        public static bool IsAoutFree(byte aout, int slot)
+        {
+            return FindSlotUsing(aout, slot) < 0;
+        }
+
         /// <summary>
         /// Selects the output with that value by its text. A output not in the list leaves nothing
         /// selected; an unknown value is swallowed.
@@ -157,6 +220,35 @@
         }
 
         /// <summary>
+        /// Fills cb with the outputs slot may take, in output order: those no other slot uses,
+        /// plus the slot's own current output, which is then selected.
+        /// </summary>
+        public static void FillAvailableAouts(ComboBox cb, int slot)
+        {
+            byte current = GetSlotAout(slot);
+            List<E_AOUT> keys = new List<E_AOUT>(array.Keys);
+            keys.Sort();
+            cb.BeginUpdate();
+            try
+            {
+                cb.Items.Clear();
+                foreach (E_AOUT key in keys)
+                {
+                    byte aout = (byte)key;
+                    if (aout == current || IsAoutFree(aout, slot))
+                    {
+                        cb.Items.Add(array[key]);
+                    }
+                }
+            }
+            finally
+            {
+                cb.EndUpdate();
+            }
+            SetSelectedAout(cb, current);
+        }
+
+        /// <summary>
         /// Marks every PID controller as using no output.
         /// </summary>
         public static void ResetFlag()
@@ -168,6 +260,23 @@
                     field.SetValue(null, (byte)E_AOUT.AOUT_NONE);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slots whose output another slot also uses, in slot order; empty when every
+        /// output is used at most once.
+        /// </summary>
+        public static List<int> ConflictingSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < PidSlotCount; slot++)
+            {
+                if (!IsAoutFree(GetSlotAout(slot), slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
         }
 
         /// <summary>
